A skin preview can only be fetched as a file download today. A settings page that wants to show the picture next to a skin gets an answer meant for saving to disk, and a browser opening the address offers to save it instead of drawing it. Please let the caller ask for a preview that can be shown in place, through an optional `inline` query parameter on the preview request. Such an answer should identify itself as a bitmap image and still suggest the present file name when saved. Requests without the parameter must get what they get now.

The preview action has one way of answering. It fetches a stream from the client preferences, hands it to Request.CreateFileResponse together with the name "#SkinPreview#.bmp", and returns whatever comes back. The comment at the top of the file calls the result a file download, and the action carries an OctetStreamResponse attribute, so the intent is clear: the bytes are meant to be saved. That suits a client that stores the file, but a preview exists mostly to be looked at.

The cause is that the action has no input describing how the picture will be used. Its parameters are fileId and userId, which say which preview is wanted and nothing more. CreateFileResponse probably labels the body as generic binary data and marks it as an attachment. I infer that from its name, the attribute and the header comment, so it is worth confirming, but the new behaviour does not depend on it, because I set both headers explicitly when the caller asks for display.

I add an optional boolean, inline, defaulting to false. Web API binds simple parameters from the query string, so a client simply appends it to the address it already uses. Existing requests still match the action because the parameter has a default, and C# code that calls the method with two arguments still compiles once rebuilt. I put it last so that positional arguments keep their meaning.

The obvious alternative is a second action for display. It would repeat the provider call, the attributes and the error handling for a difference of two headers, and a second GET on the same controller with the same identifying parameters invites ambiguous action selection. Changing the one answer to inline for everybody would be shorter still, but any client that relies on the download prompt would notice. Reading the Accept header is another route; browsers send broad values there, though, so an address typed into a browser and one used by a page would be hard to tell apart. An explicit flag is easier to predict.

For the display case I still build the response with CreateFileResponse and then adjust it, instead of assembling a fresh message around the stream. Whatever that helper does with the stream, such as wrapping it in content or setting a length, keeps applying to both forms. Only two content headers are replaced: the content type becomes image/bmp, and the content disposition becomes inline with the same file name attached. Keeping the name matters because a user who picks the browser's save command on a displayed picture should still be offered something sensible with a bmp extension.

Take a request with userId 42, some existing fileId and inline=true. Under the present lines no parameter receives that last value, so it has no influence and the caller gets the ordinary result of CreateFileResponse for "#SkinPreview#.bmp". Under the new lines the same stream comes back with Content-Type image/bmp and a Content-Disposition of inline whose filename is #SkinPreview#.bmp. The number sign is a legal token character in a header, so the name needs no quoting there.

Now the same request without the parameter. Today the action calls CreateFileResponse with that name and returns the result. Afterwards inline is false, the branch is skipped, and the result of the same call with the same arguments is returned untouched. The same holds for inline=false written out. That is the compatibility promise, and it follows from the branch alone.

There is one edge to guard. If CreateFileResponse ever answers with an error status, or with no content, labelling that answer as a bitmap would be wrong, and touching the headers of absent content would throw. The header rewrite therefore returns early unless the response reports success and has a body. Exceptions from the provider never reach it, because they leave the try block before a response exists and go to the same catch as before.

The file name now matters in three spots: the provider call, the file response and the inline disposition. Repeating the literal a third time would make it easy for them to drift apart, so I move it into a private constant and place the media type constant beside it. If the preview format changes one day, the two values have to change together, and sitting next to each other makes that hard to miss. The text passed to the provider is identical to the present one.

Two comments need attention. The header comment says the preview is returned as a file download, which becomes only half true, so it has to mention the display form. The remark above the provider call describes the name as the download name, and the name now serves both forms. I also document the parameters on the action, since clients have to know about inline. The OctetStreamResponse attribute stays, as it still describes the default answer.

Tests should pin down both forms. Without the flag, the content headers should equal those CreateFileResponse produces by itself. With it, the media type should be image/bmp, the disposition type inline and the file name unchanged, with the body bytes identical in both cases. A provider that throws should give the same error answer whether or not the flag is set. One thing still has to be checked on a setup with several servers: the IpPbxRedirect attribute probably forwards the full query string, and the flag must survive that step.

@@ -1,6 +1,7 @@
 /*
- * Serves a user's skin files over HTTP: it returns a skin preview image as a file download,
- * uploads a skin from a multipart request, and deletes a skin file. Each action works through the
+ * Serves a user's skin files over HTTP: it returns a skin preview image, either as a file download
+ * or, on request, as an image that a browser can show in place, uploads a skin from a multipart
+ * request, and deletes a skin file. Each action works through the
  * inherited data provider's client preferences. Each action also catches any exception, logs it
  * with a message naming the user or file, and turns it into an error response through a shared
  * handler.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -31,19 +33,35 @@
     {
     }
 
+    /// <summary>
+    /// Returns the preview image of a skin. By default the answer is a file download. With
+    /// <paramref name="inline"/> set, it is labelled as a bitmap image that a browser can show in
+    /// place.
+    /// </summary>
+    /// <param name="fileId">Id of the skin file whose preview is wanted.</param>
+    /// <param name="userId">Id of the user the skin is looked up for.</param>
+    /// <param name="inline">
+    /// True to get the preview for display, false to get it as a file download.
+    /// </param>
     [TokenAuthorization]
     [IpPbxRedirect(RedirectContext.User)]
     [ResponseType(typeof (byte[]))]
     [OctetStreamResponse]
-    public HttpResponseMessage GetPreviewByFileId(Guid fileId, int userId)
+    public HttpResponseMessage GetPreviewByFileId(Guid fileId, int userId, bool inline = false)
     {
       try
       {
-        // The same fixed file name is passed to the provider and used as the download name in the
-        // response.
-        var fileStream = dataProvider.ClientPreferences.GetSkinPreviewByFileId(fileId, userId, "#SkinPreview#.bmp");
+        // The same fixed file name is passed to the provider and suggested to the client in the
+        // response, for a download as well as for a preview shown in place.
+        var fileStream = dataProvider.ClientPreferences.GetSkinPreviewByFileId(fileId, userId, PreviewFileName);
 
-        return Request.CreateFileResponse("#SkinPreview#.bmp", fileStream);
+        var response = Request.CreateFileResponse(PreviewFileName, fileStream);
+        if (inline)
+        {
+          ShowInline(response);
+        }
+
+        return response;
 
       }
       catch (Exception ex)
@@ -98,6 +116,35 @@
     }
 
     /// <summary>
+    /// Relabels a preview response so that a browser shows the image instead of saving it.
+    /// </summary>
+    private static void ShowInline(HttpResponseMessage response)
+    {
+      // An error answer, or one without a body, holds no image and keeps its own headers.
+      if (!response.IsSuccessStatusCode || response.Content == null)
+      {
+        return;
+      }
+
+      var headers = response.Content.Headers;
+      headers.ContentType = new MediaTypeHeaderValue(PreviewMediaType);
+      headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
+      {
+        FileName = PreviewFileName
+      };
+    }
+
+    /// <summary>
+    /// File name passed to the data provider and suggested to the client for saving the preview.
+    /// </summary>
+    private const string PreviewFileName = "#SkinPreview#.bmp";
+
+    /// <summary>
+    /// Media type of a preview shown in place. It has to match the extension of the file name.
+    /// </summary>
+    private const string PreviewMediaType = "image/bmp";
+
+    /// <summary>
     /// The field is static, so one trace instance is shared by every controller instance and
     /// request.
     /// </summary>
